The row checks before a WebCrawl preview give up at the first bad row. For the two Url mismatches the message does not even say which row is wrong, so someone with several bad rows must search the sheet, fix one and try again each time. All faulty rows should be checked in one go and reported in a single message under one title, with each problem naming its cell. The message must stay readable when very many rows are wrong. Afterwards the WebCrawl sheet, if it is visible, should come forward with the first faulty cell selected. A valid sheet must still pass silently.

The row loop in `TestPreviewRegular` runs from row 2 to `lastRow` and makes three checks per row: column E contains column F, column E contains column H, and column G matches the absolute address pattern. Each failing check shows its own message box and returns false at once. So however many rows are wrong, one call reveals exactly one problem, and the user learns of the next only by fixing that one and trying again.

The messages are also uneven. The address check names its cell through `Address[0, 0]` and selects it afterwards. The two containment checks only say 原Url需包含Url左边 or 原Url需包含Url右边, with no row and no selection. On a sheet of a few hundred rows that leaves the user comparing columns by eye, although the loop knows `i` at the moment it fails.

Take a sheet whose row 4 has E = "list/12.html", F = "items/", G = "$B$2" and H = ".html", whose row 9 has "B2" in G, and which is otherwise correct. Today the box says 原Url需包含Url左边, nothing is selected, and row 9 goes unmentioned. After the change one box holds two lines, "F4：原Url需包含Url左边" and "请在G9单元格填入拼接地址如$A$1", and F4 ends up selected. The result is false in both cases.

The smallest remedy would be to put an address into the two containment messages and select the cell there as well. That cures the anonymous message but keeps the cycle of fixing one row per attempt, which is the larger nuisance. I prefer to let the loop finish, collecting text in a list and remembering the first cell at fault, and to report once afterwards. The conditions themselves stay exactly as they are, so the set of sheets that pass does not move. The checks on whole columns, which the header describes, keep stopping at the first problem: if the columns do not end on the same row, going through the rows would mostly produce noise.

Collecting everything brings a new risk: a column filled wrongly from top to bottom could yield thousands of lines, and a message box does not scroll. I therefore cap the listing at fifteen problems and add a closing line with the total when there are more. The list itself still holds every entry, so the total is honest. Sixteen problems give fifteen lines plus the closing one, while exactly fifteen give no closing line. A row can contribute up to three entries, so the figure counts problems and not rows, and the wording 处 suits that.

Selection needs some care. A range can only be selected on the active sheet, and the present `Select` call in the address check makes no provision for another sheet being in front. Now that every kind of row failure leads to a selection, I activate the worksheet first. The call goes through `Excel._Worksheet`, because `Worksheet` has both a method and an event named `Activate` and the compiler warns about the ambiguity. A hidden sheet cannot be brought forward for a selection, so in that case the message alone has to do. The message still comes before the selection, as the address check has it today.

For a containment failure I point at F or H and not at E. Either side of the comparison may hold the mistake, but the message speaks about the left or right part, and naming that cell tells the two checks apart when both fail in one row. The address message keeps its wording because it already names its cell. Its separate title 拼接地址 gives way to 数据不规范, since one box can now carry both sorts of problem.

The callers only look at the boolean: the combine code and the designer part both test for a false result, so the signature and the meaning of the return value stay. The cost is that a faulty sheet is now read to the end, where it used to stop early. That is the same reading a correct sheet already needs, so I accept it. The header comment promises a stop at the first problem, which no longer holds for the rows, so it has to be reworded.

A test should pin down that a clean sheet returns true with no message, and that the two faults in my example produce two lines in sheet order with F4 selected. It should also cover a row failing all three checks, the boundary between fifteen and sixteen problems, and a run started while another sheet is active. These need a live Excel instance and someone to look at the box, so a manual pass over a prepared workbook is probably the practical form.

@@ -1,10 +1,12 @@
 /*
- * Checks the WebCrawl sheet of the active workbook before a preview, stopping with a message and
- * false at the first problem. Column C sets the last data row, and columns F and G must end on
- * that row. Each row from 2 on must have column E containing columns F and H, and column G holding
- * an absolute cell address.
+ * Checks the WebCrawl sheet of the active workbook before a preview, giving a message and false
+ * when something is wrong. Column C sets the last data row, and columns F and G must end on that
+ * row; these checks stop at the first problem. Each row from 2 on must have column E containing
+ * columns F and H, and column G holding an absolute cell address; these checks go through every
+ * row and report their problems together.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using HtmlAgilityPack;
@@ -15,6 +17,9 @@
 {
     public partial class WebCrwl : UserControl
     {
+        // A message box does not scroll, so only this many row problems are listed in it.
+        private const int RowProblemLimit = 15;
+
         private bool TestPreviewRegular()
         {
             Excel.Workbook thisWorkbook = app.ActiveWorkbook;
@@ -51,32 +56,55 @@
                 MessageBox.Show("拼接地址填写不完整", "数据不完整", MessageBoxButtons.OK);
                 return false;
             }
+            List<string> problems = new List<string>();
+            Excel.Range firstBadCell = null;
             for (int i = 2; i <= lastRow; i++)
             {
                 if (!PblcDBOPT.GetString(thisWorksheet.Cells[i, 5]).Contains(
                     PblcDBOPT.GetString(thisWorksheet.Cells[i, 6])))
                 {
-                    MessageBox.Show("原Url需包含Url左边", "数据不规范", MessageBoxButtons.OK);
-                    return false;
+                    problems.Add(thisWorksheet.Cells[i, 6].Address[0, 0] + "：原Url需包含Url左边");
+                    firstBadCell = firstBadCell ?? thisWorksheet.Cells[i, 6];
                 }
                 if (!PblcDBOPT.GetString(thisWorksheet.Cells[i, 5]).Contains(
                     PblcDBOPT.GetString(thisWorksheet.Cells[i, 8])))
                 {
-                    MessageBox.Show("原Url需包含Url右边", "数据不规范", MessageBoxButtons.OK);
-                    return false;
+                    problems.Add(thisWorksheet.Cells[i, 8].Address[0, 0] + "：原Url需包含Url右边");
+                    firstBadCell = firstBadCell ?? thisWorksheet.Cells[i, 8];
                 }
                 // The pattern takes a dollar sign, one to five letters, a dollar sign and one to
                 // seven digits, so $A$1 or $AB$120 pass while A1 or $A1 fail.
                 if (!Regex.IsMatch(PblcDBOPT.GetString(thisWorksheet.Cells[i, 7]), "^\\$[a-zA-Z]([a-zA-Z])?([a-zA-Z])?([a-zA-Z])?([a-zA-Z])?\\$\\d(\\d)?(\\d)?(\\d)?(\\d)?(\\d)?(\\d)?$"))
                 {
-                    MessageBox.Show("请在" + thisWorksheet.Cells[i, 7].Address[0, 0] + "单元格填入拼接地址如$A$1", "拼接地址", MessageBoxButtons.OK);
-                    // Selecting the failing cell points the user at the entry to correct.
-                    thisWorksheet.Cells[i, 7].Select();
-                    return false;
+                    problems.Add("请在" + thisWorksheet.Cells[i, 7].Address[0, 0] + "单元格填入拼接地址如$A$1");
+                    firstBadCell = firstBadCell ?? thisWorksheet.Cells[i, 7];
                 }
+            }
+            if (problems.Count > 0)
+            {
+                ShowRowProblems(thisWorksheet, problems, firstBadCell);
+                return false;
             }
 
             return true;
         }
+
+        // Shows the row problems in one message, then selects the first cell at fault.
+        private void ShowRowProblems(Excel.Worksheet sheet, List<string> problems, Excel.Range firstBadCell)
+        {
+            string text = string.Join(Environment.NewLine, problems.Take(RowProblemLimit));
+            if (problems.Count > RowProblemLimit)
+            {
+                text += Environment.NewLine + "共" + problems.Count + "处问题，仅显示前" + RowProblemLimit + "处";
+            }
+            MessageBox.Show(text, "数据不规范", MessageBoxButtons.OK);
+            // A cell can only be selected on the active sheet, which a hidden sheet cannot become.
+            if (sheet.Visible == Excel.XlSheetVisibility.xlSheetVisible)
+            {
+                // The cast picks the Activate method over the event of the same name.
+                ((Excel._Worksheet)sheet).Activate();
+                firstBadCell.Select();
+            }
+        }
     }
 }
